The two type-list exceptions build their message by blindly gluing the message, a space and the joined names. An empty name list leaves a dangling trailing space. A null list makes the exception's own constructor throw ArgumentNullException, which hides the real failure behind an unrelated one. A missing message gives a leading space before the names. These exceptions travel over JSON-RPC and their text is all the receiver gets, so it should read cleanly in every case. The constructor must never throw. Messages for a normal message with a non-empty list must stay exactly as they are.

Today both TypesNotFoundException and TypesNotImplementedException pass `message + " " + string.Join(", ", typeNames)` to the base constructor. The doc comment already admits the rough edges. An empty list leaves a trailing space, and a null list makes string.Join throw ArgumentNullException. The same expression also mishandles a null message: string concatenation treats null as empty, so the text starts with a space.

The null-list case is the worst of these. An exception constructor that throws replaces the exception the caller meant to raise. Whoever catches it sees an ArgumentNullException about a parameter named "values" instead of a report about missing types. The empty-list case is cosmetic, but these exceptions cross the wire with only their message intact. The header comment says the type names survive only inside the message text, so that text is the whole payload and is worth getting right.

I want a single place that composes the text, because the two classes must keep building their message "the same way". TypesNotImplementedException's doc comment promises exactly that. Fixing each constructor inline would duplicate the conditional, and the two could drift apart. A small internal static helper in the same namespace, called from both base-constructor initialisers, keeps them in step. It must be static, because it runs before the instance exists. It also stays out of the public surface.

The rules for the helper are these. If the list is null or has no entries, it returns the message unchanged with no separator. Otherwise it joins the names with ", ". If the message is null or empty, it returns just the names. If not, it returns message, one space and the names. For the normal case this yields exactly what the old expression yields, so the call in PublishedPluginInfoExtensions gets the same text it gets today. That call passes a descriptive message and the list of unimplemented types.

I considered trimming the result of the old expression instead. That would also strip whitespace a caller put into the message on purpose, and it still would not avoid the ArgumentNullException from string.Join. Checking the list explicitly is narrower and says what it means. Null entries inside a non-empty list I leave alone: string.Join already renders them as empty strings and does not throw.

Some example values. With message "Missing:" and names A and B, the old and new results are both "Missing: A, B". With "Missing:" and an empty list, the old result is "Missing: " and the new one is "Missing:". With "Missing:" and a null list, the old constructor throws ArgumentNullException, and the new one produces "Missing:". With a null message and names A and B, the old text is " A, B" and the new one is "A, B". If both the message and the list are null or empty, the helper returns the message itself, possibly null. When it is null, Exception then supplies its default text instead of a lone space. That is the one visible difference for a degenerate call, and it is an improvement.

Serialization is untouched. Only the message string is stored, through the existing protected constructors, so nothing about the wire format changes. The doc comment on TypesNotFoundException has to change, because its sentences about the trailing space and the ArgumentNullException become false. TypesNotImplementedException's comment stays true. I also add a sentence to the file header noting that the two type-list exceptions share their message composition and only append names when there are some.

Tests should pin down five things. The unchanged "Missing: A, B" result for the normal case. The absence of a trailing space for an empty list. A null list constructing without throwing and carrying the message as is. A null message yielding just the joined names. Both classes producing identical text for identical inputs.

@@ -4,7 +4,8 @@
  * constructors with a protected serialization constructor that calls the base one.
  * SimultaneousConnectionException is the only one carrying data beyond the message; it writes that
  * data in GetObjectData and reads it back under the same name. In the others, any ids or type
- * names passed in survive only inside the message text.
+ * names passed in survive only inside the message text. The two type-list exceptions compose
+ * that text in one shared place, which appends the names only when there are some.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,10 @@
     {
         /// <summary>
         /// The names are appended after one space and separated by commas: message "Missing:" with
-        /// names A and B gives "Missing: A, B". An empty list leaves a trailing space; a null list
-        /// makes string.Join throw ArgumentNullException.
+        /// names A and B gives "Missing: A, B". A null or empty list leaves message as it is, with
+        /// no trailing space; a null or empty message leaves just the names.
         /// </summary>
-        public TypesNotFoundException(List<string> typeNames, string message) : base(message + " " + string.Join(", ", typeNames))
+        public TypesNotFoundException(List<string> typeNames, string message) : base(TypeListMessage.Compose(message, typeNames))
         {
         }
 
@@ -107,12 +108,33 @@
         /// <summary>
         /// Builds its message the same way as TypesNotFoundException.
         /// </summary>
-        public TypesNotImplementedException(List<string> typeNames, string message) : base(message + " " + string.Join(", ", typeNames))
+        public TypesNotImplementedException(List<string> typeNames, string message) : base(TypeListMessage.Compose(message, typeNames))
         {
         }
 
         protected TypesNotImplementedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+    }
+
+    /// <summary>
+    /// Composes the message of the exceptions that list type names.
+    /// </summary>
+    internal static class TypeListMessage
+    {
+        /// <summary>
+        /// Returns message unchanged when there are no names, only the comma-separated names when
+        /// message is null or empty, and otherwise message, one space and the names.
+        /// </summary>
+        internal static string Compose(string message, List<string> typeNames)
+        {
+            if (typeNames == null || typeNames.Count == 0)
+            {
+                return message;
+            }
+
+            var names = string.Join(", ", typeNames);
+            return string.IsNullOrEmpty(message) ? names : message + " " + names;
         }
     }
 
